Assigning states to the parameter tree only checks the number of states against the number of stored parameters. If the tree lists fewer parameters than are stored, leftover states are silently dropped and parameters can end up with the wrong visibility. If it lists more, the call fails with an indexing error after some states have already changed. Either mismatch should be reported as a firmware error, with no state changed.

SetParameterTreeState compares states.Count with _parameters.Count, but the loop below it never uses that number. It walks _parameterTree, skips items whose Parameter is null, and takes states[index++] for each of the others. The check therefore guards one collection while the loop depends on another. Nothing in the method makes the two agree, and the reader fills them through separate AddTreeItem and AddParameter calls, so a tree description from the device that is out of step gets through.

Take three stored parameters A, B and C, a tree that lists only A and C, and the states VisibleAll, NotVisible, VisibleInactive. The count check passes with 3 against 3. A gets VisibleAll, C gets NotVisible, and VisibleInactive is never used. If the device sends one state per parameter, C has received the state meant for B, and nobody is told. The other direction is louder but no better: with A and B stored, a tree listing A, B and A again, and two states, A and B are assigned and then states[2] fails with an indexing exception. That is not the DeviceFirmwareException this method uses for a count mismatch, and the new states are already in place.

I want to gather the tree's parameters first, in list order, compare their number with _parameters.Count, and only then assign. In the first example the call then throws a DeviceFirmwareException saying that the tree lists 2 parameters but 3 are defined; in the second it says 3 and 2. In both, no State has been touched. The cast to Parameter moves into the gathering step, so an item with some other implementation also fails before anything is assigned, still with the cast exception it gives today.

Simply replacing _parameters.Count in the existing check with the tree's count would be shorter, but it would blame the states for what is really an inconsistent tree, and it would accept two states for three stored parameters when the tree lists two. Keeping the existing check and its message first, and adding a second one with its own text, separates the two faults. Matching states to parameters by id is not possible here, because states is a plain list without ids.

The noticeable change is that a tree listing too few parameters is now refused where it used to be accepted. I think that is right, since the positions cannot be trusted then, but it still has to be checked that the reader adds a tree item for every parameter it stores. Counting does not catch a tree that lists one parameter twice and omits another; that case behaves as before. Tests should pin both mismatches, asserting the exception type and that earlier states survive, plus a matching tree with a group between two parameters, where states still land in list order, and an empty tree with no parameters and no states, which must still pass.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// states must hold one entry per stored parameter. They are consumed in tree-list order by
-        /// the items that carry a parameter, skipping groups, and the cast requires those
-        /// parameters to be Parameter instances.
+        /// states must hold one entry per stored parameter, and the tree must list as many
+        /// parameters as are stored. The states are consumed in tree-list order by the items that
+        /// carry a parameter, skipping groups. Both counts are checked before the first state is
+        /// assigned, so a mismatch leaves all states as they were.
         /// </summary>
         public void SetParameterTreeState(IList<ParameterState> states)
         {
@@ -62,13 +63,15 @@
             {
                 throw new DeviceFirmwareException("Number of states does not equal number of parameters");
             }
-            var index = 0;
-            foreach (var item in _parameterTree)
-            {
-                if (item.Parameter != null)
-                {
-                    ((Parameter)item.Parameter).State = states[index++];
-                }
+            var treeParameters = GetParametersInTreeOrder();
+            if (treeParameters.Count != _parameters.Count)
+            {
+                throw new DeviceFirmwareException(string.Format("Parameter tree lists {0} parameters, but {1} are defined.",
+                                                                 treeParameters.Count, _parameters.Count));
+            }
+            for (var index = 0; index < treeParameters.Count; index++)
+            {
+                treeParameters[index].State = states[index];
             }
         }
         
@@ -154,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of the tree items in list order, without the groups. The cast requires them
+        /// to be Parameter instances.
+        /// </summary>
+        private IList<Parameter> GetParametersInTreeOrder()
+        {
+            return _parameterTree.Where(item => item.Parameter != null)
+                                 .Select(item => (Parameter)item.Parameter)
+                                 .ToArray();
+        }
+
         public IEnumerable<Parameter> GetAllParameters()
         {
             return _parameters.Values;
